Phone entry mangles several common ways of typing a number. A North American number typed with its long-distance "1" in front, such as "1-206-555-1234", is stored as a wrong ten-digit number with a one-digit extension. An extension written as "ext", "ext." or "extension" is not recognised, so its letters are turned into keypad digits. An international number written with "+" is chopped like a local one. Letters that end up in the extension are stored as they are. These entries should be read the way a person means them, and an extension that is not numeric should be rejected.

IConv first reduces the typed text to its letters and digits, then works by fixed positions in that cleaned string. If position 7 or 10 holds an 'X' or 'x', the text after it is the extension. Otherwise, anything past seven characters (when there are eight or nine) or past ten characters becomes the extension. Whatever is left is run through the keypad mapping. The design is deliberate: vanity numbers contain letters, so an X in the middle of the number must stay a keypad letter, and only the two boundary positions can mark an extension.

The weakness is that every entry is assumed to start at the area code or the exchange. A long-distance prefix throws every position off by one. Take "1-206-555-1234". It cleans to "12065551234", which is eleven characters. Position 7 is '1', not an X, and position 10 is '4', not an X. So the code keeps the first ten characters and makes the last digit the extension: it stores "1206555123x4", which displays as "(120) 655-5123 x4". No area code or exchange in the plan begins with 1, so that reading can never be right. "+1 206 555 1234" fails the same way, because the '+' is stripped during cleaning.

The second weakness is the extension marker. Only a single x is recognised. "555-1234 ext. 89" cleans to "5551234ext89". Position 7 is 'e', so the code goes to the ten-character branch. Position 10 is '8', so it keeps "5551234ext" as the number and "89" as the extension. The keypad loop then turns e, x and t into 3, 9 and 8. The stored value is "5551234398x89", shown as "(555) 123-4398 x89", which does not match what was typed.

Third, only entries whose cleaned text begins with "011" are treated as international and kept as typed. The usual written form "+44 20 7946 0958" cleans to "442079460958". That is split into "4420794609" and the extension "58", and displays as "(442) 079-4609 x58".

Finally, the extension is never checked. In "1-800-FLOWERS", after the wrong split, the trailing "S" becomes the extension and is stored as the letter S. The keypad loop only covers the main number.

For '+', I check the trimmed original text before any cleaning, because the '+' is lost once only letters and digits remain. If the first character after the '+' and any spaces is a digit from 2 to 9, the entry is a non-North-American international number. From here that number is dialled as 011 followed by the country code. So I store "011 " followed by the rest of the text as typed: "+44 20 7946 0958" becomes "011 44 20 7946 0958". This reuses the existing stored form rather than inventing a new one. StaticOConv already passes anything starting with "011" through unchanged, and if the displayed value is typed back in, the existing 011 branch keeps it. No saved data has to change shape. A "+1" entry falls through to normal parsing. A '+' followed by 0 also falls through, and an entry like "+011 ..." then reaches the 011 branch as before.

For the long-distance prefix, I drop a leading '1' from the cleaned string when it has at least eight characters and no extension marker sits at position 7. The marker exception keeps an entry like "1555123x89" reading as a seven-character number with an extension, exactly as it does today. With the prefix gone, the existing positional rules line up again. "12065551234" becomes "2065551234" and displays as "(206) 555-1234". "1-800-FLOWERS" becomes "800FLOWERS" and, through the keypad, "8003569377". Entries of nine or ten characters that start with 1 also change: they are now read as a prefix plus a local number with a possible extension. Before, they became a number whose area code or exchange began with 1, which was never valid anyway.

For markers, I keep the position-based approach rather than searching the text for a marker anywhere. Searching would break vanity numbers that contain an X, or even the letters "ext", inside the number. A small table lists the accepted markers: "extension", "extn", "ext" and "x". A helper returns the length of whichever one starts at a given position, ignoring case, or 0 if none does. The table is ordered longest first, so "extension89" is not read as "ext" followed by the extension "ension89". The cleaning step already strips the dot in "ext.", so it needs no entry of its own.

The split then uses the helper at positions 7 and 10 where it used to test for 'X' and 'x'. The extension starts right after the marker. With no marker at position 10, the helper returns 0, so the same Substring call gives the unmarked extension. That makes the old branch that tested `str.Length > 10`, which was always true there, unnecessary. With area code 206, "555-1234 ext. 89" now gives the number "5551234" and the extension "89", is stored as "2065551234x89", and displays as "(206) 555-1234 x89". A plain "555-1234 x89" still gives the same result as today.

Once the split is right, any letter left in the extension is a real entry mistake, such as "555-1234 x4B", not a side effect of a bad split. I add a fatal error, "the extension was not numeric", raised just before the extension is appended. It uses SetIConvError like the other checks, so the comment that every error in that block is fatal stays true. It uses char.IsDigit, the same test the keypad loop uses. An empty extension, as in "5551234x", still stores the bare number.

There is one accepted risk. A ten-character vanity number whose eighth character starts the letters "ext" would now be read as seven characters plus an extension. Today the same risk already exists for a plain X at that position, and such numbers are rare enough that reading "ext" as an extension is clearly the better default.

The stored format, OConv and StaticOConv stay as they are, so existing values display the same. The only new failure is the non-numeric extension. The file header comment needs updating to describe the '+' handling, the prefix and the markers, and the comment above the split needs its new example.

Tests should cover:
- "1-206-555-1234" becomes "2065551234".
- "555-1234 ext. 89" and "555-1234 Extension 89" both store "…5551234x89" with an area code set.
- "+44 20 7946 0958" becomes "011 44 20 7946 0958".
- "+1 206 555 1234" is parsed as a domestic number.
- "1555123x89" keeps its old reading.
- "800-BOX-1234" still maps its X to 9.
- "555-1234 x4B" is rejected.

@@ -1,10 +1,12 @@
 /*
  * Converts phone entries between typed text and a stored digit string with an optional extension
- * after an 'x'. IConv strips everything but letters and digits, splits off an extension, turns
+ * after an 'x'. IConv strips everything but letters and digits, drops a leading long-distance '1',
+ * splits off a numeric extension marked by "x", "ext", "extn" or "extension" (or unmarked), turns
  * letters into keypad digits and prefixes Session.AreaCode to a seven-digit number. It then calls
  * OConv, which formats through StaticOConv: ten digits as "(AAA) BBB-CCCC" and seven as
  * "BBB-CCCC", followed by " x" and the extension. Text whose letters and digits begin with "011"
- * skips all of this and is kept as typed, trimmed.
+ * skips all of this and is kept as typed, trimmed; text that starts with '+' and a country code
+ * other than 1 is kept the same way behind "011 ".
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     public class ValidPhone : ValidBase
     {
+        // Words that may introduce an extension at position 7 or 10 of the cleaned entry, longest
+        // first so that "extension" is not taken as "ext" followed by the letters "ension".
+        private static readonly string[] astrExtensionMarkers = new string[] { "extension", "extn", "ext", "x" };
+
         /// <summary>
         /// Should return a string describing the validation type - e.g. "Int".
         /// </summary>
@@ -30,6 +36,21 @@
         /// <param name="val">contains original value; fill in either objInternal or strExternal appropriately</param>
         public override void IConv(ValidValue val)
         {
+            string strTrimmed = val.strExternal.Trim();
+            if (strTrimmed.StartsWith("+"))
+            {
+                // A '+' followed by a country code other than 1 is an international number, dialled
+                // from here as "011" and the country code. It is kept as typed behind "011 ", the
+                // same way entries that already begin with "011" are kept, so "+44 20 7946 0958"
+                // becomes "011 44 20 7946 0958". "+1" numbers fall through to the parsing below.
+                string strCountry = strTrimmed.Substring(1).TrimStart();
+                if (strCountry != "" && strCountry[0] >= '2' && strCountry[0] <= '9')
+                {
+                    val.objInternal = "011 " + strCountry;
+                    val.strExternal = (string)val.objInternal;
+                    return;
+                }
+            }
             string str = val.strExternal;
             StringBuilder builder = new StringBuilder(str.Length);
             for (int i=0; i< str.Length; i++)
@@ -47,18 +68,23 @@
                 val.strExternal = (string)val.objInternal;
                 return;
             }
+            // A leading '1' is the long-distance prefix, which no area code or exchange begins
+            // with, so "1-206-555-1234" and "+1 206 555 1234" both become "2065551234" here. An
+            // entry with an extension marker at position 7 keeps its leading 1.
+            if (str.Length >= 8 && str[0] == '1' && ExtensionMarkerLength(str, 7) == 0)
+                str = str.Substring(1);
             string strExt = "";
-            // After this split, str is either at most 7 characters or exactly 10. An X at position
-            // 7 or 10 only marks the extension; without it, characters past 7 (when there are 8 or
-            // 9) or past 10 become the extension. For example "555-1234 x89" cleans to
-            // "5551234x89", giving str "5551234" and extension "89", while "55512349" gives
-            // "5551234" and "9".
+            // After this split, str is either at most 7 characters or exactly 10. A marker of
+            // "x", "ext", "extn" or "extension", in any case, at position 7 or 10 only introduces
+            // the extension; without one, characters past 7 (when there are 8 or 9) or past 10
+            // become the extension. For example "555-1234 ext. 89" cleans to "5551234ext89",
+            // giving str "5551234" and extension "89", while "55512349" gives "5551234" and "9".
             if (str.Length > 7)
             {
-                if (str[7]=='X' || str[7]=='x')
-                {
-                    if (str.Length > 8)
-                        strExt = str.Substring(8);
+                int iMarker = ExtensionMarkerLength(str, 7);
+                if (iMarker > 0)
+                {
+                    strExt = str.Substring(7 + iMarker);
                     str = str.Substring(0,7);
                 }
                 else if (str.Length < 10)
@@ -68,17 +94,9 @@
                 }
                 else if (str.Length != 10)
                 {
-                    if (str[10]=='X' || str[10]=='x')
-                    {
-                        if (str.Length > 10)
-                            strExt = str.Substring(11);
-                        str = str.Substring(0,10);
-                    }
-                    else if (str.Length > 10)
-                    {
-                        strExt = str.Substring(10);
-                        str = str.Substring(0,10);
-                    }
+                    iMarker = ExtensionMarkerLength(str, 10);
+                    strExt = str.Substring(10 + iMarker);
+                    str = str.Substring(0,10);
                 }
             }
             builder = new StringBuilder(str.Length);
@@ -134,6 +152,16 @@
                 // stored as "2065551234".
                 str = Session.AreaCode + str;
             }
+            // The extension is stored as typed after its marker, so it must already be digits;
+            // "555-1234 x4B" would otherwise be stored with the letter in it.
+            for (int i=0; i< strExt.Length; i++)
+            {
+                if (!char.IsDigit(strExt[i]))
+                {
+                    SetIConvError(val,true,"the extension was not numeric");
+                    return;
+                }
+            }
             if (strExt != "")
                 str = str + 'x' + strExt;
             val.objInternal = str;
@@ -144,6 +172,21 @@
         {
             val.strError = "Entry (\"" + val.strExternal + "\") was not a valid phone number - " + strReason + ".";
             val.bFatalError = bFatalError;
+        }
+
+        /// <summary>
+        /// Returns the length of the extension marker that starts at iStart in the cleaned entry,
+        /// ignoring case, or 0 when none starts there.
+        /// </summary>
+        private static int ExtensionMarkerLength(string str, int iStart)
+        {
+            foreach (string strMarker in astrExtensionMarkers)
+            {
+                if (str.Length - iStart >= strMarker.Length &&
+                    string.Compare(str.Substring(iStart, strMarker.Length), strMarker, StringComparison.OrdinalIgnoreCase) == 0)
+                    return strMarker.Length;
+            }
+            return 0;
         }
 		
 		public override string OConv(object objInternal)
